Copying a buffered characteristic curve into the inventory is written out three times, once per Create overload, and the substance parameter values are filled by two nearly identical loops. The real differences between these copies, such as whether BenDef is set, which kind is searched for or whether a factor of 100 applies, are easy to miss, and any correction has to be repeated in each copy. Each of these jobs should exist only once, with the differences stated openly where they are chosen. Imported results must stay exactly as they are, and existing callers must keep working unchanged.

The three Create overloads all do the same job. Each walks the static list, stops at the first curve whose Name and Art match, creates a curve row, fills in its type and object id, and copies the points one by one into KennlinieElement rows. Only a few details differ between the three bodies, but they sit inside some two dozen lines of identical text, so I have to compare the blocks line by line to find them.

There are three such differences. The first overload searches for art and stores art. The second searches for okArt, which can differ from art, and still stores art. The third searches for artAlt, stores artNeu, and never touches BenDef, whereas the other two set it to true. None of this stands out in the present layout, and a correction to the copying of points has to be made three times to be complete.

CreateStoffparameter has the same weakness on a smaller scale. The branch that fetches the Abbauleistung parameter and the branch that fetches the Mindestkonzentration parameter each carry a nested loop over points and StoffparameterSBWElement rows. The loops are the same except that the first multiplies Y by 100 and the second does not. A long German comment above the first loop explains what a foreach does, while the one fact that matters, the factor, is tucked into the end of an assignment.

I want one lookup, one routine that writes a curve row with its points, and one routine that writes substance values. The overloads then shrink to a single call each, and the arguments of that call say what is special about the overload. I keep all of this private, because the overloads are what the rest of the import uses and nothing outside needs a new entry point.

An obvious alternative is to let the overloads call one another, for instance the first forwarding to the one with artNeu and artAlt. That does not work cleanly, because the third overload leaves BenDef alone and the first sets it. Forwarding would either change one of them or need the flag on an internal signature that callers use. A separate private routine that takes the search kind, the stored kind and the flag is simpler and keeps the public shape untouched.

BenDef needs care. It would be tempting to write dr.BenDef = benDef in the shared routine, but that would assign false in the third case, where today nothing is assigned. What a fresh row holds in that column is decided elsewhere, probably by Kennlinie.Create or a column default, and it need not be false. So the shared routine assigns true when asked and otherwise leaves the column as it came. The order of assignments also stays as it is: BenDef, then kennlinientyp, then IDObjekt.

GetVolumen is the fourth place that searches by name and kind, and it has a trap. Its condition also requires AnzahlPunkte greater than 0, and this is part of the search itself, not a check on the curve found. An empty kind 0 curve is passed over and the loop goes on to a later one with the same name. The Create overloads have no such requirement: an empty matching curve ends their search and yields a curve row without points.

Take a list holding two kind 0 curves named "B1", the first with no points and the second with Y values 0, 120 and 350. GetVolumen returns 350 today. If the shared lookup ignored the point count and GetVolumen checked it afterwards, the result would become 0. I therefore give the lookup a minimum number of points. GetVolumen passes 1 and still gets 350, while the curve-writing routine passes 0 and still stops at the first match, empty or not.

For the substance values, take a curve with a first Y value of 0.6. In the Abbauleistung branch the element for the first substance receives 0.6 times 100, so 60 apart from floating-point rounding. In the other branch it receives 0.6. In the new form the shared routine multiplies by a factor argument, 100 in the first branch and 1 in the second. Multiplying a double by 1 returns the same double, so the second branch stores exactly what it stores now, and the first performs the same multiplication as before.

The bounds of that loop carry over as they are: it stops at the number of substances or at the number of points, whichever comes first. Point i still goes to the substance numbered i+1. I also leave the call to Stoffgroessen.GetID inside the condition, after the comparison with stoffOut.id. Fetching the id once per point would be quicker, but it would also call GetID when no element matches, and I would have to check what it does for an unusual substance table before moving it. That is a separate question from removing the duplication.

The fetching of the parameter row stays in the two branches. The shared routine takes the row that has been found, not a kind to look up, so the Abbauleistung and Mindestkonzentration choices remain readable next to the factor that belongs to them. That is the place where someone will look when asking why one kind is scaled and the other is not.

Callers should notice nothing. The import of structures calls the overloads with and without mischwasserbauwerktyp, and the Rigole import reads NutzbaresMuldenvolumen through GetVolumen; the signatures and results they rely on do not move. A name that matches nothing still creates no curve row, because the shared routine returns before it calls Kennlinie.Create, and GetVolumen still returns 0 in that case. One small shift is that rows are now created after the walk through the list has finished, not during it, which makes no difference as long as creating a row does not touch the buffer.

The comments need little. The summaries on the overloads describe behaviour that remains, including the remark that BenDef is not set in the third. The opening comment should say that lookups and curve rows each go through one place, so that the next person adds to that place and does not start a fourth copy. The explanation of foreach can go, while the notes on the order of substances and on the DA2C factor are kept beside the code they concern.

Tests should pin the points where the copies differ. One should buffer two curves with the same name and kind and check that only the first is copied, with its points in order. One should compare the BenDef column after the artNeu and artAlt overload with that of a row fresh from Kennlinie.Create, and check that the other overloads give true. One should use the empty and filled kind 0 pair above and expect 350, and a last one should check the factor for both substance parameters, including a curve with fewer points than substances.

@@ -4,7 +4,8 @@
  * appends them. The Create overloads look up the first buffered curve matching a name and kind and
  * copy its points into a new curve row for a given object. CreateStoffparameter writes curves of
  * kinds 8 and 11 into substance parameter elements of treatment structures, and GetVolumen reads
- * the last Y value of a kind 0 curve.
+ * the last Y value of a kind 0 curve. Lookups by name and kind go through Find, and curve rows
+ * with their points are written only by CreateFromBuffer.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,21 @@
 		internal static void ClearData()
 		{
 			data.Clear();
+		}
+
+		/// <summary>
+		/// Returns the first buffered curve with the given name and kind that has at least
+		/// mindestPunkte points, or null if there is none. Curves with fewer points are passed
+		/// over and the search goes on.
+		/// </summary>
+		private static Kosim6Kennlinie Find(string bezeichnung, int art, int mindestPunkte)
+		{
+			foreach (Kosim6Kennlinie temp in data)
+			{
+				if ((temp.Name == bezeichnung) && (temp.Art == art) && (temp.AnzahlPunkte >= mindestPunkte))
+					return temp;
+			}
+			return null;
 		}
 
 
@@ -115,35 +131,41 @@
 		}
 
 		/// <summary>
+		/// Looks up a curve under artSuche and stores it with its points as a new curve row of kind
+		/// artNeu. A matching curve without points still gives a curve row. If benDef is false, the
+		/// BenDef column is left as Kennlinie.Create delivers it.
+		/// </summary>
+		private static void CreateFromBuffer(string bezeichnung, int artSuche, int idObject, KennlinienartKind artNeu, bool benDef, ref InventoryManager manager)
+		{
+			Kosim6Kennlinie quelle = Find(bezeichnung, artSuche, 0);
+			if (quelle == null)
+				return;
+
+			int id = Kennlinie.Create(ref manager);
+			KosimInventory.KennlinieRow dr = Kennlinie.Get(ref manager, id);
+
+			if (benDef)
+				dr.BenDef		= true;
+			dr.kennlinientyp	= (int)artNeu;
+			dr.IDObjekt			= idObject;
+
+			for (int i=0; i<quelle.X.Length; i++)
+			{
+				KosimInventory.KennlinieElementRow element = manager.dsKosimInventory.KennlinieElement.NewKennlinieElementRow();
+				element.IDKennlinie	= id;
+				element.X			= quelle.X[i];
+				element.Y			= quelle.Y[i];
+				manager.dsKosimInventory.KennlinieElement.AddKennlinieElementRow(element);
+			}
+		}
+
+		/// <summary>
 		/// Copies only the first curve that matches both name and kind; if none matches, no curve
 		/// row is created.
 		/// </summary>
 		internal static void Create(string bezeichnung, int idObject, KennlinienartKind art, ref InventoryManager manager)
 		{
-			foreach (Kosim6Kennlinie temp in data)
-			{
-				if ((temp.Name == bezeichnung) && (temp.Art == (int)art))
-				{
-					
-					int id = Kennlinie.Create(ref manager);
-					KosimInventory.KennlinieRow dr = Kennlinie.Get(ref manager, id);
-					dr.BenDef			= true;
-					dr.kennlinientyp	= (int)art;
-					dr.IDObjekt			= idObject;
-
-					for (int i=0; i<temp.X.Length; i++)
-					{
-						KosimInventory.KennlinieElementRow element = manager.dsKosimInventory.KennlinieElement.NewKennlinieElementRow();
-						element.IDKennlinie	= id;
-						element.X			= temp.X[i];
-						element.Y			= temp.Y[i];
-						manager.dsKosimInventory.KennlinieElement.AddKennlinieElementRow(element);
-					}
-
-					break;
-				}
-			}
-
+			CreateFromBuffer(bezeichnung, (int)art, idObject, art, true, ref manager);
 		}
 		
 		/// <summary>
@@ -162,31 +184,8 @@
 			if ((art == KennlinienartKind.B800RB) 
 					|| (art == KennlinienartKind.B800VB))
 				okArt = (int)KennlinienartKind.SCHMUTZRETENTIONSRAUM;
-			foreach (Kosim6Kennlinie temp in data)
-			{
-				if ((temp.Name == bezeichnung) && (temp.Art == okArt))
-				{
-					
-					int id = Kennlinie.Create(ref manager);
-					KosimInventory.KennlinieRow dr = Kennlinie.Get(ref manager, id);
-
-					dr.BenDef			= true;
-					dr.kennlinientyp	= (int)art;
-					dr.IDObjekt			= idObject;
-
-					for (int i=0; i<temp.X.Length; i++)
-					{
-						KosimInventory.KennlinieElementRow element = manager.dsKosimInventory.KennlinieElement.NewKennlinieElementRow();
-						element.IDKennlinie	= id;
-						element.X			= temp.X[i];
-						element.Y			= temp.Y[i];
-						manager.dsKosimInventory.KennlinieElement.AddKennlinieElementRow(element);
-					}
-
-					break;
-				}
-			}
-
+
+			CreateFromBuffer(bezeichnung, okArt, idObject, art, true, ref manager);
 		}
 		
 		/// <summary>
@@ -196,30 +195,7 @@
 		internal static void Create(string bezeichnung, int idObject, KennlinienartKind artNeu, KennlinienartKind artAlt, ref InventoryManager manager)
 		{
 			
-			foreach (Kosim6Kennlinie temp in data)
-			{
-				if ((temp.Name == bezeichnung) && (temp.Art == (int)artAlt))
-				{
-					
-					int id = Kennlinie.Create(ref manager);
-					KosimInventory.KennlinieRow dr = Kennlinie.Get(ref manager, id);
-
-					dr.kennlinientyp	= (int)artNeu;
-					dr.IDObjekt			= idObject;
-
-					for (int i=0; i<temp.X.Length; i++)
-					{
-						KosimInventory.KennlinieElementRow element = manager.dsKosimInventory.KennlinieElement.NewKennlinieElementRow();
-						element.IDKennlinie	= id;
-						element.X			= temp.X[i];
-						element.Y			= temp.Y[i];
-						manager.dsKosimInventory.KennlinieElement.AddKennlinieElementRow(element);
-					}
-
-					break;
-				}
-			}
-
+			CreateFromBuffer(bezeichnung, (int)artAlt, idObject, artNeu, false, ref manager);
 		}
 
 		internal static void CreateStoffparameter(ref InventoryManager manager)
@@ -240,23 +216,8 @@
 																									sbwOID, 
 																									TypStoffparameterSonderbauwerkKind.Abbauleistung);
 
-						//Foreach-Schleife:
-						//Eine On-Tabelle der foreach-Schleife in der echten Tabelle enthaltene Zeile wird abgefragt, fängt bei erster Zeile an
-						//Anweisungen werden aufgeführt
-						//wenn alle Anweisungen den Wert true ergeben -> Funktion wird ausgeführt
-						//Zugriff auf die Tabelle wird freigegeben und die nächste Zeile wird abgefragt
-
-						for (int i=0; i<temp_maxid && i<temp.Y.Length; i++)
-						{
-							foreach(KosimInventory.StoffparameterSBWElementRow element in manager.dsKosimInventory.StoffparameterSBWElement)
-							{
-								// Point i belongs to the substance with number i+1, so points are
-								// matched to substances by order.
-								if (element.IDStoffparameterSonderbauwerk == stoffOut.id 
-										&& element.idStoffgroesse == Stoffgroessen.GetID(ref manager, i+1))//Wenn die GUID's übereinstimmen
-									element.Wert = temp.Y[i]*100; //Gibt der gGesetzten GUID den Wert der Schleife; Korrektur um Faktor 100 im DA2C-Format
-							}
-						}
+						//Korrektur um Faktor 100 im DA2C-Format
+						temp.WriteStoffwerte(stoffOut, 100, temp_maxid, ref manager);
 					}
 				}
 				else if (temp.Art == 11)
@@ -269,31 +230,40 @@
 						KosimInventory.StoffparameterSBWRow stoffOut = StoffparameterSBW.GetByIDObjekt(ref manager,
 																									sbwOID, 
 																									TypStoffparameterSonderbauwerkKind.Mindestkonzentration);
-						for (int i=0; i<temp_maxid && i<temp.Y.Length; i++)
-						{
-							foreach(KosimInventory.StoffparameterSBWElementRow element in manager.dsKosimInventory.StoffparameterSBWElement)
-							{
-								if (element.IDStoffparameterSonderbauwerk == stoffOut.id 
-										&& element.idStoffgroesse == Stoffgroessen.GetID(ref manager, i+1))
-									element.Wert = temp.Y[i];
-							}
-						}
+						temp.WriteStoffwerte(stoffOut, 1, temp_maxid, ref manager);
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Writes the Y values of this curve, multiplied by faktor, into the elements that belong to
+		/// the substance parameter stoffOut.
+		/// </summary>
+		private void WriteStoffwerte(KosimInventory.StoffparameterSBWRow stoffOut, double faktor, int anzahlStoffe, ref InventoryManager manager)
+		{
+			for (int i=0; i<anzahlStoffe && i<Y.Length; i++)
+			{
+				foreach(KosimInventory.StoffparameterSBWElementRow element in manager.dsKosimInventory.StoffparameterSBWElement)
+				{
+					// Point i belongs to the substance with number i+1, so points are matched to
+					// substances by order.
+					if (element.IDStoffparameterSonderbauwerk == stoffOut.id
+							&& element.idStoffgroesse == Stoffgroessen.GetID(ref manager, i+1))
+						element.Wert = Y[i] * faktor;
+				}
+			}
+		}
+
 		internal static double GetVolumen(string bezeichnung, ref InventoryManager manager)
 		{
-			
-			foreach (Kosim6Kennlinie temp in data)
-			{
-				// Kind 0 is not scaled in Read, so the last Y value is returned as it stood in the
-				// file; if no such curve with points exists, the result is 0.
-				if ((temp.Name == bezeichnung) && (temp.Art == 0) && (temp.AnzahlPunkte > 0))
-					return  temp.Y[temp.AnzahlPunkte - 1] /* m3 */; //Volumen im [m3]
-			}
-			return 0;
+			// Kind 0 is not scaled in Read, so the last Y value is returned as it stood in the
+			// file; if no such curve with points exists, the result is 0. An empty curve does not
+			// hide a later one of the same name.
+			Kosim6Kennlinie temp = Find(bezeichnung, 0, 1);
+			if (temp == null)
+				return 0;
+			return temp.Y[temp.AnzahlPunkte - 1] /* m3 */; //Volumen im [m3]
 		}
 
 	}
